The benefit row handles its two inputs, the amount and the treatment date, with the same logic written out twice. Both setters store the value and drop their own error by hand, the amount setter also packs the number parsing into one long line, and the validation mixes the rules for a missing value with showing the messages, one of them behind a double negative. Please tidy this so that each rule can be read and changed in one place. Message texts, validation results and the order of property notifications must stay exactly as they are.

The row has two things a user fills in, AmountString and TreatmentDate, and both setters follow the same routine: store the value through SetProperty, then set the matching error text to null. Nothing in the code says that this is one routine. It is simply spelled out twice, so a change to how an input drops its error has to be made in both setters, and forgetting one leaves the two inputs behaving differently.

There is a detail in that routine worth keeping on purpose. The result of SetProperty is ignored, so the error is cleared even when the same value is set again. If TreatmentDate is DateTime.MinValue with "Please enter a date." showing, and DateTime.MinValue is assigned once more, the message still goes. Someone who tidies only one setter could easily make the clearing depend on a real change, so I want this behaviour stated once, next to the code that does it.

AmountString carries a third step: it turns the text into Amount. The TryParse call, its number style, its culture, the out variable and a conditional with a cast to double? all sit on a single line. That is a separate concern from storing text and clearing an error, and it hides the simple fact that text without a number means no amount. Moving it to a small static ParseAmount lets the setter read as two steps, with the conversion under its own name.

ValidateData has a different kind of tangle. It clears the errors, tests each input and assigns a message inside the same branch, so the rule and its display cannot be read apart. The amount condition is also awkward: !_isNewBaby && !(Amount > 0) makes the reader undo two negations to reach the plain statement that a new baby needs no amount and anyone else needs one above zero.

I give each input a private method that returns its message, or null when the input is fine. FindTreatmentDateError compares with DateTime.MinValue, and FindAmountError returns null for _isNewBaby || Amount > 0 and the message otherwise. ValidateData then clears, assigns the two answers and returns whether both texts are null. The summary on ValidateData shrinks to what that method does, and the two rules move into the summaries of the methods that hold them.

The amount condition must not be flipped to Amount <= 0. Amount can be null, and a comparison between null and 0 is false in either direction, so that version would let an empty amount through. Keeping Amount > 0 as the accepting test means that null, zero and negative values all fall to the message, exactly as !(Amount > 0) arranges today. By De Morgan the new condition is the precise opposite of the present one, with the two outcomes swapped to match.

For the setters I add SetInput, which takes the storage, the value and an action that clears the error. It passes the property name on through CallerMemberName, which needs the System.Runtime.CompilerServices import. Without that, SetProperty would pick up SetInput as the name and bindings on AmountString or TreatmentDate would miss their notification. Passing the error field by reference together with a property name would also work, but it needs an extra string argument at each use and bypasses the error property's own setter, so the small lambda is the better trade.

I considered a shared object that bundles a value, its error and its rule. For two inputs that is more machinery than the repetition costs, and the public error properties have to stay anyway. I also considered dropping the ClearErrorMsg call, since both error texts are assigned straight afterwards. That would change what listeners get: a second failed validation now blanks a message and sets it again, while a direct assignment of the same text would probably raise nothing. The call therefore stays first.

For the same reason the return still looks at the two error texts and does not evaluate the rules again. The date text is assigned before the amount text, as now. When an input is valid, its text is set to null right after ClearErrorMsg, which should already have left it null, and as SetProperty skips equal values this extra assignment should be silent. That makes the sequence of notifications the same as before.

Take a row that is not for a new baby, dated 5 March 2024, with "12.50" typed. Today Amount becomes 12.5, neither branch runs and ValidateData returns true. Afterwards ParseAmount returns 12.5, both methods return null and the result is true again. With "abc" typed, Amount is null in both versions, the text becomes "Please enter an amount." and the result is false. For a new baby with the same "abc", no amount error appears and the result is true either way.

Nothing changes for the claim page. It builds rows with its IsNewBaby value, and it resets a row by setting Amount and AmountString to null and TreatmentDate to DateTime.MinValue before it calls ClearErrorMsg. A null text still fails to parse and gives a null Amount, and both setters still accept these values. All the new members are private, so no other code has to follow.

A test should pin down the combinations of a missing date and a missing amount, with the new baby flag on and off, checking both texts and the result. It should include "0" and "-5", which parse but are still refused, and an empty text. Two further checks are worth having: that PropertyChanged names AmountString and TreatmentDate when they are set, because the name now travels through SetInput, and that setting an unchanged value still removes the error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using MvvmCross.ViewModels;
 using Zalnetra.Mobile.Common.Entities.CashBenefit.Response;
 
@@ -49,9 +50,8 @@
             get => _amountString;
             set
             {
-                SetProperty(ref _amountString, value);
-                AmountErrorText = null;
-                Amount = double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) ? amount : (double?)null;
+                SetInput(ref _amountString, value, () => AmountErrorText = null);
+                Amount = ParseAmount(value);
             }
         }
 
@@ -70,11 +70,7 @@
         public DateTime TreatmentDate
         {
             get => _treatmentDate;
-            set
-            {
-                SetProperty(ref _treatmentDate, value);
-                TreatmentDateErrorText = null;
-            }
+            set => SetInput(ref _treatmentDate, value, () => TreatmentDateErrorText = null);
         }
 
         public string TreatmentDateErrorText
@@ -102,21 +98,52 @@
         }
 
         /// <summary>
-        /// A date must be picked, and an amount above zero typed unless the claim is for a new
-        /// baby; each missing value shows its own error.
+        /// Shows the error of each missing value; true when nothing is missing.
         /// </summary>
         public bool ValidateData()
         {
             ClearErrorMsg();
-            if (TreatmentDate == DateTime.MinValue)
+            TreatmentDateErrorText = FindTreatmentDateError();
+            AmountErrorText = FindAmountError();
+            return TreatmentDateErrorText == null && AmountErrorText == null;
+        }
+
+        /// <summary>
+        /// A date must be picked; DateTime.MinValue stands for no date.
+        /// </summary>
+        private string FindTreatmentDateError()
+        {
+            return TreatmentDate == DateTime.MinValue ? "Please enter a date." : null;
+        }
+
+        /// <summary>
+        /// An amount above zero must be typed, unless the claim is for a new baby.
+        /// </summary>
+        private string FindAmountError()
+        {
+            return _isNewBaby || Amount > 0 ? null : "Please enter an amount.";
+        }
+
+        /// <summary>
+        /// The number in the text typed, null when it is not a number.
+        /// </summary>
+        private static double? ParseAmount(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
             {
-                TreatmentDateErrorText = "Please enter a date.";
+                return amount;
             }
-            if (!_isNewBaby && !(Amount > 0))
-            {
-                AmountErrorText = "Please enter an amount.";
-            }
-            return TreatmentDateErrorText == null && AmountErrorText == null;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a value the user entered and drops the error shown for it, even when the value
+        /// is the same as before.
+        /// </summary>
+        private void SetInput<T>(ref T storage, T value, Action clearError, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref storage, value, propertyName);
+            clearError();
         }
     }
 }
